Some tutorial dialog keys are hard to find by name. The bomb and olives jar texts sit behind constants named for a killer and a berry basket, and the muffin toss, big cake and cloche keys lack the usual _KEY ending. The class summary also wrongly says that only the older set uses that ending. Each of these dialogs should have a predictable name and a truthful summary, with existing names and all text values unchanged.

The constants in this class are the only link between a tutorial step and the text it shows, so a name that points at the wrong thing is the closest this class comes to a logic error. INGAME_KILLER_FIRST_KEY and INGAME_KILLER_SECOND_KEY hold "tut_bomb_1" and "tut_bomb_2", and INGAME_BERRY_BASKET_KEY holds "tut_olives_jar". The compiler accepts any of them wherever a string is wanted, so picking the wrong one only shows up as a wrong or missing dialog on screen.

The newer set has a different flaw. INGAME_CAGE_KEY and the two flower keys end in _KEY, but INGAME_MUFFIN_TOSS, INGAME_BIG_CAKE and INGAME_CLOCHE right below them do not. The summary claims that only the older set uses the ending, which the cage and flower lines contradict. It also advises searching by value, which is a workaround for the names and not a cure.

The tempting fix is to make the values agree with the names, for instance by giving the berry basket constant a berry basket string. I reject that: the strings are probably looked up in text tables outside this class, and changing one would lose its dialog. A plain rename is also out, because other code probably refers to the present names. So I give each of the six keys a name that follows its value and ends in _KEY, let that constant own the literal, and define the present name as a reference to it. Each string is then still written once, and the two names cannot drift apart.

For a caller, INGAME_BERRY_BASKET_KEY gives "tut_olives_jar" today and gives "tut_olives_jar" afterwards, now by way of INGAME_OLIVES_JAR_KEY. INGAME_CLOCHE likewise stays "tut_cloche". Writing INGAME_CLOCHE_KEY, the natural guess after reading INGAME_CAGE_KEY, does not compile at present and yields "tut_cloche" under the new lines. The camel case in "tut_muffinToss" and "tut_bigCake" stays as it is, since those are lookup strings and not names to tidy.

A const that refers to another const is still a compile-time constant, so the present names remain usable in switch labels, attributes and default arguments. One edge remains: a switch that lists both names of the same key is rejected as a duplicate case, but no existing code can do that, because the second name is new. Code that collects all constants by reflection would meet six values twice; I think that is unlikely, but it should be checked. I leave out the Obsolete attribute, because it would raise warnings at every present use, and those could break a build that treats warnings as errors. A short summary on each older name says where it points instead.

The class summary has to change along with the names. It should state the naming rule, say which names are the older ones, and keep the notes on the two thresholds and the stored flags. A test should pin the literal values of all six keys through both names, comparing with the strings themselves and not only name against name, since a mistyped literal would otherwise pass unnoticed. The bomb pair deserves care, because swapping first and second would still compile.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds tutorial text keys, user data keys and level thresholds. The in-game dialog keys all use a
-/// "tut_" prefix and are grouped into older and newer sets. Only the older set ends its names with
-/// _KEY. Some values differ from their constant names: INGAME_BERRY_BASKET_KEY holds
-/// "tut_olives_jar". Search by value when tracing a key. Two integer thresholds, 10 and 7, mark the
-/// levels for the first-play tutorial end and the outgame powerup tutorial.
-/// OUTGAME_TUTORIAL_POWERUP_USERDATA_KEY and CLAN_INTRO_SEEN name stored flags and are not dialog
-/// texts.
+/// "tut_" prefix and are grouped into older and newer sets. Every dialog key has a name that follows
+/// its value and ends with _KEY. INGAME_KILLER_FIRST_KEY, INGAME_KILLER_SECOND_KEY,
+/// INGAME_BERRY_BASKET_KEY, INGAME_MUFFIN_TOSS, INGAME_BIG_CAKE and INGAME_CLOCHE are older names
+/// kept for existing callers; each refers to the constant that holds the value. Two integer
+/// thresholds, 10 and 7, mark the levels for the first-play tutorial end and the outgame powerup
+/// tutorial. OUTGAME_TUTORIAL_POWERUP_USERDATA_KEY and CLAN_INTRO_SEEN name stored flags and are not
+/// dialog texts.
 /// </summary>
 public static class TutorialConstants {
     /// <summary>
@@ -18,9 +19,15 @@
     public const string INGAME_HAMMER_TEXT_KEY = "tut_hammer";
     public const string INGAME_ROLLINGPIN_TEXT_KEY = "tut_rollingpin";
     public const string INGAME_WHISK_TEXT_KEY = "tut_whisk";
-    public const string INGAME_KILLER_FIRST_KEY = "tut_bomb_1";
-    public const string INGAME_KILLER_SECOND_KEY = "tut_bomb_2";
-    public const string INGAME_BERRY_BASKET_KEY = "tut_olives_jar";
+    public const string INGAME_BOMB_FIRST_KEY = "tut_bomb_1";
+    public const string INGAME_BOMB_SECOND_KEY = "tut_bomb_2";
+    public const string INGAME_OLIVES_JAR_KEY = "tut_olives_jar";
+    /// <summary>Older name of <see cref="INGAME_BOMB_FIRST_KEY"/>.</summary>
+    public const string INGAME_KILLER_FIRST_KEY = INGAME_BOMB_FIRST_KEY;
+    /// <summary>Older name of <see cref="INGAME_BOMB_SECOND_KEY"/>.</summary>
+    public const string INGAME_KILLER_SECOND_KEY = INGAME_BOMB_SECOND_KEY;
+    /// <summary>Older name of <see cref="INGAME_OLIVES_JAR_KEY"/>.</summary>
+    public const string INGAME_BERRY_BASKET_KEY = INGAME_OLIVES_JAR_KEY;
     public const string INGAME_BUBBLE_KEY = "tut_bubble";
     public const string INGAME_COCONUT_KEY = "tut_coconut";
     public const string INGAME_COLLECT_FIRST_KEY = "tut_collect_1";
@@ -50,7 +57,13 @@
     public const string INGAME_CAGE_KEY = "tut_cage";
     public const string INGAME_FLOWER_FIRST_KEY = "tut_flower_1";
     public const string INGAME_FLOWER_SECOND_KEY = "tut_flower_2";
-    public const string INGAME_MUFFIN_TOSS = "tut_muffinToss";
-    public const string INGAME_BIG_CAKE = "tut_bigCake";
-    public const string INGAME_CLOCHE = "tut_cloche";
+    public const string INGAME_MUFFIN_TOSS_KEY = "tut_muffinToss";
+    public const string INGAME_BIG_CAKE_KEY = "tut_bigCake";
+    public const string INGAME_CLOCHE_KEY = "tut_cloche";
+    /// <summary>Older name of <see cref="INGAME_MUFFIN_TOSS_KEY"/>.</summary>
+    public const string INGAME_MUFFIN_TOSS = INGAME_MUFFIN_TOSS_KEY;
+    /// <summary>Older name of <see cref="INGAME_BIG_CAKE_KEY"/>.</summary>
+    public const string INGAME_BIG_CAKE = INGAME_BIG_CAKE_KEY;
+    /// <summary>Older name of <see cref="INGAME_CLOCHE_KEY"/>.</summary>
+    public const string INGAME_CLOCHE = INGAME_CLOCHE_KEY;
 }
